In a game where one scene serves all levels, asking for a level by name goes wrong. LoadLevel("Level4") makes level 3 current but still requests a scene called "Level4", while LoadGameLevel(3) correctly requests "Level1". The two ways of starting a level also disagree on timing: LoadGameLevel updates the current level only after the loader has been called, so anything reading CurrentLevel during that call gets the previous level.

Both should request the same scene for the same level and have CurrentLevel correct before loading begins. Other scenes, such as "Menu", and games with separate level scenes must request the same scenes as today.

There are two ways into a level here, and each carries its own idea of what a level is. LoadGameLevel takes an index counted from 0 and consults OneSceneForAllLevels to decide between "Level" plus the number and plain "Level1". LoadLevel takes a scene name, works out an index from it, and then hands the name to the loader untouched. It never looks at the shared-scene setting at all, and that omission is the main fault.

With the setting on, take LoadLevel("Level4"). The name contains "Level", Substring(5) gives "4", the parse yields 4, and currentLevel becomes 3. Then LevelLoader.Instance.LoadLevel is called with "Level4". The same level requested as LoadGameLevel(3) asks the loader for "Level1". The setting says every level plays in "Level1", so a project configured that way probably has no "Level4" scene to load. The index is right and the scene is wrong.

The second fault is the order inside LoadGameLevel. It calls the loader first and assigns currentLevel on the last line. If currentLevel is 2 and LoadGameLevel(3) runs, everything that happens inside the loader call still reads 2. LoadLevel does it the other way round and assigns before loading. In a shared scene this matters more than elsewhere, because the index is the only thing that tells one level from another.

Whether anything reads the index during that call today depends on LevelLoader, which probably starts a load that finishes later. I don't want correctness here to rest on that. A loader that announces the start of a load, or shows the level number on a loading screen, would get the old value from one entry point and the new value from the other.

The cause of both faults is the same: the steps "pick the scene, record the index, call the loader" are written out twice and have drifted apart. The smallest repair would be to put a shared-scene check into LoadLevel and move one assignment in LoadGameLevel. That works, but it leaves two copies free to drift again. I prefer one private StartLevel that does all three steps, with both public methods reduced to working out their arguments.

I considered having LoadLevel turn the name into an index and simply call LoadGameLevel with it. That is shorter, but it rebuilds the scene name from the number. A scene called "Level03" parses to 3 today and is loaded as "Level03"; going through the index would request "Level3" instead, which is a different scene. So StartLevel takes the level's own scene name as a parameter, and LoadLevel passes the caller's string straight through. Only the shared-scene setting replaces it.

Reading the index out of a name becomes its own small function, ParseLevelIndex. The present check asks whether "Level" occurs anywhere, yet Substring(5) only makes sense when the word comes first. For ordinary names this does no visible harm: if "Level" starts later, as in "BonusLevel3", cutting five characters leaves "Level3", which does not parse, and the index is kept. I make the rule explicit with an ordinal StartsWith, so the condition says what the cut relies on.

Names that are not numbered levels need care, because the shared-scene replacement must not touch them. GameMenu calls LoadLevel("Menu"), and that has to keep requesting "Menu" even when all levels share a scene. ParseLevelIndex returns NotALevel for such names, and LoadLevel then passes the name to the loader as it stands and leaves currentLevel alone. "Level0", "LevelSelect" and a bare "Level" go the same way: today the first parses to 0 and the others fail to parse, and in all three cases the index is kept and the given name is loaded.

The marker value is -1, which cannot collide with a real result, since ParseLevelIndex rejects any number below 1 and therefore never returns a real index below 0. A very large number that overflows int fails the parse and is treated as an ordinary scene name, as it effectively is now. The parse itself stays the plain int.TryParse, so spellings it tolerates today, such as a space before the digits, are still taken as levels.

After the change the first example comes out consistently. With the shared scene on, LoadLevel("Level4") parses to index 3, StartLevel chooses "Level1", sets currentLevel to 3 and calls the loader with "Level1". LoadGameLevel(3) builds "Level4" as the level's own scene, StartLevel replaces it with "Level1" in the same way, and the index is 3 before the loader is reached. With the setting off, both calls request "Level4", as they do now.

One case stays ambiguous on purpose. In a shared-scene game, LoadLevel("Level1") could mean the first level or merely "the scene we are in". It sets the index to 0 today, and I keep that, because "Level1" names the first level everywhere else and guessing otherwise would make the result depend on what was played before. Restarting the current level is already done by index, since GameMenu calls LoadGameLevel with CurrentLevel, so that route is unaffected.

Moving the assignment has one side effect I accept: if the loader throws, LoadGameLevel now leaves CurrentLevel at the requested level instead of the old one. LoadLevel already behaves like that, so the two agree. Callers passing CurrentLevel + 1 are safe, because the argument is evaluated before the index is touched. I don't add any range check against the level count; an index past the end is handled exactly as loosely as before, and tightening it is a separate decision.

The comments need to follow the behaviour. The summary on LoadLevel should say that a shared scene changes which scene is requested, and that other names load unchanged. OneSceneForAllLevels and CurrentLevel each deserve a short summary as well, since the first now holds for both entry points and the second makes a promise about when the index is set. The opening comment gets the same rule in one sentence.

Tests should pin the scene name handed to the loader as well as the index. With the setting on, "Level4" and index 3 should both give "Level1" and a current level of 3, and "Menu" should give "Menu" with the index unchanged. With it off, "Level03" should be passed on exactly and set the index to 2. A loader stand-in that reads CurrentLevel when called would catch the ordering. The existing check that LoadLevel("Level1") leaves CurrentLevel at 0 should hold without alteration.

@@ -1,8 +1,9 @@
 /*
  * Keeps level settings in a Resources asset, which is loaded on first use or created empty if
  * absent, and keeps the current level index in a static field. It loads level scenes through
- * LevelLoader. It stores each level's unlock flag and progress in PlayerPrefs under keys made from
- * a fixed prefix plus the level index.
+ * LevelLoader; whether a level is asked for by index or by name, the same rule picks its scene and
+ * the index is set before the load starts. It stores each level's unlock flag and progress in
+ * PlayerPrefs under keys made from a fixed prefix plus the level index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,13 @@
 	const string LevelsManagerPath = "Resources";
 	const string LevelsManagerAssetName = "LevelsManager";
 	const string LevelsManagerAssetExtension = ".asset";
+
+	// A level's own scene is named with this prefix plus the level number, which counts from 1.
+	const string LevelScenePrefix = "Level";
+	// The scene every level plays in when OneSceneForAllLevels is set.
+	const string SharedLevelScene = "Level1";
+	// Result of ParseLevelIndex for a scene that is not a numbered level, such as "Menu".
+	const int NotALevel = -1;
 
 	static LevelsManager instance;
 	public static LevelsManager Instance {
@@ -34,6 +42,10 @@
 	[SerializeField]
 	private bool useStars = false;
 
+	/// <summary>
+	/// When set, all levels play in the scene "Level1", whether they are asked for by index or by
+	/// name, and only CurrentLevel tells them apart.
+	/// </summary>
 	public static bool OneSceneForAllLevels {
 		get {
 			return Instance.oneSceneForAllLevels;
@@ -70,6 +82,11 @@
 	}
 
 	private static int currentLevel = 0;
+	/// <summary>
+	/// Index of the level last started, counted from 0. It already holds the requested level when
+	/// LevelLoader is called, so code that runs during the load can rely on it. Loading a scene
+	/// that is not a numbered level leaves it as it was.
+	/// </summary>
 	public static int CurrentLevel {
 		get {
 			return currentLevel;
@@ -80,19 +97,20 @@
 	}
 
 	/// <summary>
-	/// Scene names are taken to start with the five characters "Level"; for example "Level3" gives
-	/// level 2, counted from 0 as in LoadGameLevel. A parse failure or 0 keeps the current level.
+	/// A level's name is "Level" plus its number; for example "Level3" gives level 2, counted from
+	/// 0 as in LoadGameLevel. With one shared scene "Level3" still gives level 2 but loads
+	/// "Level1". Any other name, such as "Menu" or "Level0", is loaded as it stands and keeps the
+	/// current level.
 	/// </summary>
 	public static void LoadLevel(string levelID) {
-		if (levelID.IndexOf("Level") > -1) {
-			int levelIndex;
-			int.TryParse(levelID.Substring(5), out levelIndex);
-			if (levelIndex > 0) {
-				currentLevel = levelIndex - 1;
-			}
+		int levelIndex = ParseLevelIndex(levelID);
+		if (levelIndex == NotALevel) {
+			LevelLoader.Instance.LoadLevel(levelID, false);
+			return;
 		}
-		// The scene is loaded whether or not the name held a usable level number.
-		LevelLoader.Instance.LoadLevel(levelID, false);
+
+		// The name goes on as given, so a scene called "Level03" is not looked up as "Level3".
+		StartLevel(levelIndex, levelID);
 	}
 
 	/// <summary>
@@ -100,16 +118,7 @@
 	/// "Level1", and only currentLevel tells the levels apart.
 	/// </summary>
 	public static void LoadGameLevel(int levelID) {
-		string levelName = string.Empty;
-		if (!OneSceneForAllLevels) {
-			levelName = "Level" + (levelID + 1).ToString();
-		} else {
-			levelName = "Level1";
-		}
-
-		LevelLoader.Instance.LoadLevel(levelName, false);
-
-		currentLevel = levelID;
+		StartLevel(levelID, LevelScenePrefix + (levelID + 1).ToString());
 	}
 
 	public static bool GetStatus(int levelID) {
@@ -142,4 +151,33 @@
 		PlayerPrefs.SetInt(key, progress);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Makes the level current and loads its scene. ownScene is the scene the level has to itself;
+	/// it is ignored when all levels share one scene.
+	/// </summary>
+	private static void StartLevel(int levelIndex, string ownScene) {
+		string sceneName = OneSceneForAllLevels ? SharedLevelScene : ownScene;
+
+		// Set first: in a shared scene the index is all that says which level is being loaded.
+		currentLevel = levelIndex;
+
+		LevelLoader.Instance.LoadLevel(sceneName, false);
+	}
+
+	/// <summary>
+	/// Gives the index, counted from 0, of the level a scene name stands for, or NotALevel if the
+	/// name is not "Level" followed by a number of at least 1.
+	/// </summary>
+	private static int ParseLevelIndex(string sceneName) {
+		if (!sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal)) {
+			return NotALevel;
+		}
+
+		int levelNumber;
+		if (!int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out levelNumber)) {
+			return NotALevel;
+		}
+		return levelNumber > 0 ? levelNumber - 1 : NotALevel;
+	}
 }
